File storage can only be asked to copy, delete or move one file at a time. A caller with a set of files has to write its own loop and its own bookkeeping of which ones went wrong. We want to copy, delete or move several files of one office in a single call. Deleting and moving should report the ids that failed, and copying should give the result for each source file. One unsuccessful file must not stop the rest, and a repeated id should be handled once. Existing implementations and callers must keep working unchanged.

The contract today speaks about exactly one file in each of these operations. DeleteFileAsync and MoveFileAsync take an office and one FSF_Id and answer with a bool; CopyFileAsync takes the same pair plus an optional fileName and answers with a SaveFileStorageFileResult. Nothing accepts a set of ids, so whoever has ten files to remove must loop, decide what a false means for the remaining nine, and remember which id it belonged to. That is easy to get subtly wrong, for instance by stopping at the first false or by folding everything into one bool that no longer says which file is the problem.

The need is the same for the three operations that act on an already stored file, so I give all three a plural form: CopyFilesAsync, DeleteFilesAsync and MoveFilesAsync. Callers will use these names, and they sit next to the single versions they build on. Saving is different, because each file brings its own name, data and types, and a list of ids would not describe it. I leave that alone.

The main constraint is that the interface has more than one implementer: FileStorageAccess and FileStorageWebApiAccess both implement it. A plain new member would break both of them, and so would a changed signature on an existing method. I therefore write the plural methods with bodies in the interface, expressed only through the single-file methods. Every implementer gets them at once, and one that can do better, such as a web client with a bulk endpoint, can still supply its own version later. This needs a language version and target framework that support default interface members; that is probably so here, but the build has to confirm it for each project that implements the interface.

For the results, a single bool would throw away the information the caller needs most. Delete and move return the ids that came back false, so an empty list means everything worked and a non-empty one can be retried or shown directly. Copy has a richer answer per file, so it returns a dictionary from the source id to whatever CopyFileAsync returned. I do not interpret that result; the caller judges each entry just as it does after a single copy.

Take office 3 and the ids 12, 15, 12, 18, where deleting 15 returns false. With the present contract the caller makes four calls of DeleteFileAsync, and the second one for 12 asks to delete a file that is already gone, which may well come back as false. With DeleteFilesAsync the ids tried are 12, 15 and 18, the false for 15 does not prevent 18, and the returned list holds only 15. Copying the same ids gives a dictionary with three keys, and file 12 is copied once instead of twice.

That example is why repeated ids are collapsed before the loop. An empty collection simply makes no calls and gives an empty list or dictionary. I take a read-only collection rather than any enumerable, so that a lazily evaluated query is less likely to be running while the files it selects are being deleted or moved.

Two limits are deliberate. The files are handled one after the other, because I do not know that an implementation tolerates overlapping calls on one instance. An exception from a single call is also not swallowed: it leaves the plural method, and later ids are not tried. Only a false counts as an ordinary failure, which matches what the single methods promise. Batch copies pass no file name, since one name for many files makes little sense.

Tests can use a small fake that implements only the single-file methods and records its calls, used through the interface type, since default members are not reachable through the class. They should pin the order of calls, one call per distinct id, continuation after a false, the exact failed ids, the dictionary keys for copies, the storage type passed on by every move, and empty input.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -19,12 +21,43 @@
         string fileName = null);
 
     /// <summary>
+    ///  Copy several files in file storage, one after the other
+    /// </summary>
+    /// <param name="OFF_Id">Office Id</param>
+    /// <param name="FSF_Ids">Ids of the file storage files to copy; a repeated id is copied once</param>
+    /// <returns>The result of each copy, by the id of the file that was copied</returns>
+    async Task<IReadOnlyDictionary<int, SaveFileStorageFileResult>> CopyFilesAsync(int OFF_Id, IReadOnlyCollection<int> FSF_Ids)
+    {
+        var results = new Dictionary<int, SaveFileStorageFileResult>();
+        foreach (var FSF_Id in FSF_Ids.Distinct())
+            results[FSF_Id] = await CopyFileAsync(OFF_Id, FSF_Id);
+
+        return results;
+    }
+
+    /// <summary>
     ///  Delete a file in file storage
     /// </summary>
     /// <param name="OFF_Id">Office</param>
     /// <param name="FSF_Id">Id of file</param>
     /// <returns>True if successful</returns>
     Task<bool> DeleteFileAsync(int OFF_Id, int FSF_Id);
+
+    /// <summary>
+    ///  Delete several files in file storage; a file that cannot be deleted does not stop the others
+    /// </summary>
+    /// <param name="OFF_Id">Office</param>
+    /// <param name="FSF_Ids">Ids of the files; a repeated id is handled once</param>
+    /// <returns>Ids of the files that were not deleted, empty if all were successful</returns>
+    async Task<IReadOnlyList<int>> DeleteFilesAsync(int OFF_Id, IReadOnlyCollection<int> FSF_Ids)
+    {
+        var failed = new List<int>();
+        foreach (var FSF_Id in FSF_Ids.Distinct())
+            if (!await DeleteFileAsync(OFF_Id, FSF_Id))
+                failed.Add(FSF_Id);
+
+        return failed;
+    }
 
 
     /// <summary>
@@ -65,4 +98,21 @@
     /// Moves a stored file to another storage type; the result reports whether the move succeeded.
     /// </summary>
     Task<bool> MoveFileAsync(int OFF_Id, int FSF_Id, FTT_FileStorageType FTT_Id);
+
+    /// <summary>
+    /// Moves several stored files to another storage type; a file that cannot be moved does not stop the others.
+    /// </summary>
+    /// <param name="OFF_Id">Office Id</param>
+    /// <param name="FSF_Ids">Ids of the files to move; a repeated id is handled once</param>
+    /// <param name="FTT_Id">Storage type to move the files to</param>
+    /// <returns>Ids of the files that were not moved, empty if all were successful</returns>
+    async Task<IReadOnlyList<int>> MoveFilesAsync(int OFF_Id, IReadOnlyCollection<int> FSF_Ids, FTT_FileStorageType FTT_Id)
+    {
+        var failed = new List<int>();
+        foreach (var FSF_Id in FSF_Ids.Distinct())
+            if (!await MoveFileAsync(OFF_Id, FSF_Id, FTT_Id))
+                failed.Add(FSF_Id);
+
+        return failed;
+    }
 }
